The split and merge tests only ever cut a file into three parts. With three parts, sorting the part files by name and sorting them by number give the same order, so a merge that puts part10 before part2 would still pass. The tests also compare the recorded hash of only one part with the source.

Please cover splits of ten parts and more, through both ways of joining them, with the parts arriving in any order. Every part and its hash should be checked against the source, and damage to any single part should be caught. Real packages can easily pass nine parts.

The two splits these tests make are 2500 bytes and 3000 bytes, both cut at 1000, and both come out as three parts. The first test then says in a comment that the merge joins the parts in order. That claim is what the tests exist to defend, and three parts are too few to defend it.

The reason is in the names. Parts are called res.zip.part1.package, res.zip.part2.package and so on, with no leading zeros. As long as there are at most nine, sorting by name gives the same sequence as sorting by number. From the tenth part the two diverge: an ordinal sort gives part1, part10, part2, because the dot after the 1 sorts below the digit 0. A merge that trusts a directory listing or a plain string sort is correct up to nine parts and wrong after that.

The damage would be quiet. Take 11500 bytes cut at 1000, which makes twelve parts, the last of 500 bytes. Joined by name, the sequence is part1, part10, part11, part12, part2 and onwards. The result is still 11500 bytes long, but its second thousand bytes come from source offset 9000 instead of 1000. Only a comparison with the source bytes shows it. With the present 2500-byte input the same faulty join yields part1, part2, part3 and the right file.

Whether either merge really sorts that way still has to be checked. I do not assume a fault. If both sort by number, the new cases pass and hold that behaviour in place; if one does not, they fail for a good reason and the fix belongs in the merge code, not in a softer test.

There is a second gap beside it. The first test checks the three lengths and the number of entries, but compares a recorded hash with the source only for part three. The 3000-byte split has just its entry count asserted right after the call. A split that swapped the hashes of the first two parts would get past those particular assertions. Since I need a full comparison for the long splits anyway, I want one helper that does it and have the two short splits use it as well.

The helper, AssertParts, takes the folder, the source bytes, the chunk size and the returned map. It works out the expected count by rounding up, so 2500 at 1000 gives three and 3000 at 1000 also gives three, not four. It then compares the part files on disk and the keys of the map with the expected names, and for each number compares the file with its slice of the source and the recorded MD5 with the hash of that slice. The part-three assertion it replaces is one step of that loop, so nothing is lost. The literal 1000, 1000, 500 lengths stay, because they state the expectation without any arithmetic.

When it looks at the folder, the helper only lists files that match the part name pattern. A split might also leave some other file beside its parts, and I have no reason to forbid that here. What matters is that there is no surplus part, such as an empty one after an exact multiple, and the pattern catches that.

For the long splits I prefer a theory with a few sizes over raising the size in the existing tests. The small cases are easy to read and their literal values are useful, and a failure in a separate theory points straight at the number of parts. The sizes are chosen for their shape: 10000 at 1000 is exactly ten parts with no short tail, 11500 at 1000 is twelve with a short tail, and 10001 at 100 is 101 parts whose last one holds a single byte. The last case also brings in three-digit numbers, where name order runs part1, part10, part100, part101, part11.

The expected count is passed in as a literal too, so the helper's rounding is not the only judge of itself. The theory also asserts that the name order differs from the number order. That is a check on the inputs: if somebody later shrinks a size for speed and drops below ten parts, the test says that it no longer proves anything, instead of passing for nothing.

Both joins have to be exercised, since SplitFileUtil and UpgradeManager each have their own MergeFile and one may be right while the other is wrong. SplitFileUtil joins from the split folder into a separate output folder. For UpgradeManager I copy the parts into a fresh folder from the last to the first and merge in place, the way the first test already calls it. Copying backwards matters because downloads can finish in any order, so a join that leans on creation time or on the order of the listing should not get lucky. Using a separate folder also means that neither merge depends on what the other leaves behind.

CheckMD5 deserves the same widening. A check that stopped early, or looked up the wrong name once numbers have two digits, could pass on a short split. So a second theory makes the twelve-part split and harms one part per case: the first, the second, the tenth and the last.

Each case harms its part in four ways. It flips the final byte, which keeps the size; it puts another part's bytes under this name, which is a sound part with the wrong number; it cuts the file to half, as an interrupted download would; and it deletes the file. For part 12, which holds 500 bytes, that means flipping the byte at index 499, taking over the 1000 bytes of part 1, keeping 250 bytes, and then having no file. Part 1 borrows from part 2 instead, since copying it onto itself would change nothing.

The check has to return false after each of these, and true both before the first and after the good bytes are written back. The closing true is important: without it, a check that always returned false once something had gone wrong would look fine. It also shows that each failure comes from the harmed part and not from the rest of the folder.

The source bytes still come from WriteSource, which seeds its generator with the size, so every case is repeatable and a failure can be replayed with the same content. Random content also makes it practically certain that two full parts differ, which both the order check and the borrowed-part check rely on. The opening comment of the class gets one sentence on why ten parts and more have their own cases, because the sizes look arbitrary without it.

@@ -4,6 +4,8 @@
  * join the parts back. ZipUtil unpacks archives from a path or a stream and reports progress per
  * file. Each test makes its own folders under m_root, which Dispose deletes with everything in it.
  * Source bytes come from a Random seeded with the size, so a rerun writes the same file.
+ * Splits of ten parts and more have their own cases, because from there on the order of the part
+ * names (part1, part10, part2) is no longer the order of the part numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
         return data;
     }
 
+    static string PartName(int number)
+    {
+        return "res.zip.part" + number + ".package";
+    }
+
+    /// <summary>
+    /// Checks every part on disk and its recorded hash against the matching slice of the source.
+    /// Returns the part names in number order.
+    /// </summary>
+    static string[] AssertParts(string parts, byte[] data, int chunk, Dictionary<string, SplitFileUtil.ChunkInfo> info)
+    {
+        // Rounded up, so a short tail counts as a part of its own.
+        int count = (data.Length + chunk - 1) / chunk;
+        string[] names = Enumerable.Range(1, count).Select(i => PartName(i)).ToArray();
+        string[] sorted = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // No part is missing and none is left over, neither on disk nor in the map.
+        Assert.Equal(count, info.Count);
+        Assert.Equal(sorted, info.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        Assert.Equal(sorted, Directory.GetFiles(parts, "res.zip.part*.package").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+        for (int i = 0; i < count; i++)
+        {
+            byte[] expected = data.Skip(i * chunk).Take(chunk).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(parts, names[i])));
+            Assert.Equal(SplitFileUtil.GetFileHash(expected), info[names[i]].MD5);
+        }
+        return names;
+    }
+
     [Fact]
     public void SplitParts_MergeBackThroughUpgradeManager()
     {
@@ -58,8 +90,7 @@
         Dictionary<string, SplitFileUtil.ChunkInfo> info = SplitFileUtil.SplitFile(src, "res.zip", parts, 1000);
 
         Assert.Equal(new[] { 1000L, 1000L, 500L }, Enumerable.Range(1, 3).Select(i => new FileInfo(Path.Combine(parts, "res.zip.part" + i + ".package")).Length));
-        Assert.Equal(3, info.Count);
-        Assert.Equal(SplitFileUtil.GetFileHash(data.Skip(2000).ToArray()), info["res.zip.part3.package"].MD5);
+        AssertParts(parts, data, 1000, info);
 
         // The upgrade folder also holds a stray download; the merge drops it and joins the parts in order.
         File.WriteAllText(Path.Combine(parts, "aaa.txt"), "stray");
@@ -74,6 +105,32 @@
         Assert.Null(UpgradeManager.MergeFile(Dir("empty"), parts));
     }
 
+    [Theory]
+    [InlineData(10000, 1000, 10)] // an exact multiple
+    [InlineData(11500, 1000, 12)] // a short last part
+    [InlineData(10001, 100, 101)] // three-digit numbers and a last part of one byte
+    public void TenPartsAndMore_MergeInNumberOrder(int size, int chunk, int count)
+    {
+        string src = Dir("src"), parts = Dir("parts"), outDir = Dir("out"), upgrade = Dir("upgrade");
+        byte[] data = WriteSource(src, size);
+        var info = SplitFileUtil.SplitFile(src, "res.zip", parts, chunk);
+        string[] names = AssertParts(parts, data, chunk, info);
+        Assert.Equal(count, names.Length);
+        // Guards the inputs: with fewer than ten parts both orders agree and the merges below
+        // would prove nothing.
+        Assert.NotEqual(names, names.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+        Assert.Equal("res.zip", SplitFileUtil.MergeFile(parts, outDir));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(outDir, "res.zip")));
+
+        // Downloads can finish in any order, so the upgrade folder gets the last part first.
+        for (int i = names.Length - 1; i >= 0; i--)
+            File.Copy(Path.Combine(parts, names[i]), Path.Combine(upgrade, names[i]));
+        Assert.True(SplitFileUtil.CheckMD5(upgrade, info));
+        Assert.Equal("res.zip", UpgradeManager.MergeFile(upgrade, upgrade));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(upgrade, "res.zip")));
+    }
+
     [Fact]
     public void SplitFileUtil_MergesChecksAndRejectsBadInput()
     {
@@ -81,6 +138,7 @@
         byte[] data = WriteSource(src, 3000);
         var info = SplitFileUtil.SplitFile(src, "res.zip", parts, 1000);
         Assert.Equal(3, info.Count); // an exact multiple makes no empty fourth part
+        AssertParts(parts, data, 1000, info);
 
         // CheckMD5 hashes each recorded part on disk and compares it with the map.
         Assert.True(SplitFileUtil.CheckMD5(parts, info));
@@ -109,6 +167,43 @@
         Assert.Null(SplitFileUtil.MergeFile(Dir("empty"), outDir));
         // An empty folder fails the check because the recorded parts are absent.
         Assert.False(SplitFileUtil.CheckMD5(Dir("empty"), info));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void CheckMD5_CatchesDamageToAnyOfTwelveParts(int number)
+    {
+        string src = Dir("src"), parts = Dir("parts");
+        byte[] data = WriteSource(src, 11500);
+        var info = SplitFileUtil.SplitFile(src, "res.zip", parts, 1000);
+        AssertParts(parts, data, 1000, info);
+        Assert.True(SplitFileUtil.CheckMD5(parts, info));
+
+        string path = Path.Combine(parts, PartName(number));
+        byte[] good = File.ReadAllBytes(path);
+
+        // The last byte flipped: same size, other hash.
+        byte[] bad = (byte[])good.Clone();
+        bad[bad.Length - 1] ^= 0xFF;
+        File.WriteAllBytes(path, bad);
+        Assert.False(SplitFileUtil.CheckMD5(parts, info));
+
+        // A sound part under the wrong number.
+        File.Copy(Path.Combine(parts, PartName(number == 1 ? 2 : 1)), path, true);
+        Assert.False(SplitFileUtil.CheckMD5(parts, info));
+
+        // A download that broke off halfway, then one that never arrived.
+        File.WriteAllBytes(path, good.Take(good.Length / 2).ToArray());
+        Assert.False(SplitFileUtil.CheckMD5(parts, info));
+        File.Delete(path);
+        Assert.False(SplitFileUtil.CheckMD5(parts, info));
+
+        // With the good bytes back the folder passes again, so only this part was at fault.
+        File.WriteAllBytes(path, good);
+        Assert.True(SplitFileUtil.CheckMD5(parts, info));
     }
 
     [Fact]
